The result banner always says NICE!, GREAT! or EXCELLENT! for one, two or three stars, and that wording can only be changed in code. Make the words adjustable per banner in the Unity inspector, including for star counts above three, so a scene can be reworded or translated without touching the script. Banners nobody has configured must keep showing today's words.

The banner's text comes from a switch on the star count: 1 gives "NICE!", 2 gives "GREAT!", 3 gives "EXCELLENT!", and there is no default case, so any other count leaves the label alone. The three words are literals inside the coroutine. The extra time on screen, by contrast, is already a public field, addTime, which a designer can tune on the object. Wording is at least as likely to differ between scenes or languages as timing, yet it is the part that needs a code change.

I want the words to be data on the component, next to addTime. A string array suits this best because the cases run 1, 2, 3 without gaps: the position in the array carries the star count, with the first entry for one star. Three separate string fields would also work, but they would keep the switch and fix the number of words at three. With an array, a fourth word is just one more entry. The field is public with an initializer, the same way addTime is declared, so Unity shows it in the inspector. An existing prefab or scene object that has no saved value for it should take the initializer's words, which are the current three in the current order.

The lookup has to convert a count that starts at one into an index that starts at zero, and that is the place to be careful. Today a count of 2 matches the second case and the label becomes "GREAT!". With the array, 2 becomes index 1 and the default entry there is also "GREAT!". A count of 0 matches no case today, so the label keeps whatever it held. With the array it becomes index -1, fails the lower bound, and the label is again untouched. The upper bound compares against the array's length instead of a fixed 3, so a count of 4 does nothing with the default words but shows a fourth word once someone adds one.

That also settles what a shortened array means. If someone trims it to two entries, a count of 3 leaves the label as it was and does not throw in the middle of the coroutine, which matters because the tween is started right after the text is set. An entry left blank is shown as blank; I treat that as the designer's choice and do not substitute a word for it.

GameMng calls ShowResultEffect with just a count, and that call needs no change, since the words belong to the component. A test should pin the default words for 1, 2 and 3, an unchanged label for 0 and 4, a replaced word showing for its own count, and an added fourth entry showing for 4. The first and last entries deserve the most attention, because an off-by-one slip would show up there.

@@ -20,6 +20,15 @@
     private int StarCount = 0;
 
     public float addTime = 2.5f;
+
+    // Banner words by star count: the first entry is for one star, the second for two, and so on.
+    // Add entries to give higher counts a word of their own.
+    public string[] starWords =
+    {
+        "NICE!",
+        "GREAT!",
+        "EXCELLENT!"
+    };
 
     private void Awake()
     {
@@ -51,18 +60,12 @@
     {        
         Singleton<SoundManager>.Instance.PlayEffectSound(EFFECT_SOUND_TYPE.CLEAR);
         Singleton<SoundManager>.Instance.PlayEffectSound(EFFECT_SOUND_TYPE.CLEAR2);
-        // Only counts 1 to 3 set the text. Any other count leaves the label as it was.
-        switch (count)
+        // Star counts start at 1 and array positions at 0. A count without an entry in starWords
+        // leaves the label as it was.
+        int wordIndex = count - 1;
+        if (wordIndex >= 0 && wordIndex < starWords.Length)
         {
-            case 1:
-                label.text = "NICE!";
-                break;
-            case 2:
-                label.text = "GREAT!";
-                break;
-            case 3:
-                label.text = "EXCELLENT!";
-                break;
+            label.text = starWords[wordIndex];
         }
         tween.ResetToBeginning();
         tween.PlayForward();
